A DsnEntities context can only reach another DSN database in two ways: overwrite the settings on Program, which every other new context then picks up, or hand-write a full Entity Framework connection string with its metadata. Callers should be able to open a context on another database, or another server, without touching Program. Login, options and model stay the same, and a blank server or database name is refused. A server without a named instance must also work, including when it comes from Program, where today's data source ends in a stray backslash. Existing callers otherwise keep today's behaviour.

The connection string for a DsnEntities context is assembled in Load_ConnectionString, which reads Program.Bdd_serveur, Program.Bdd_instance, Program.Bdd_name and Program.Entity_Framework_Metadata directly. The method takes no argument, and the parameterless constructor simply passes its result to the base class. The place a context connects to is therefore a property of the whole process, not of the context.

That is fine while the program works on one database. The moment some code needs a second one, it has two poor choices. It can overwrite Program.Bdd_name, create the context and put the old value back, and any context created in between lands on the wrong database. Or it can use the string constructor, whose own comment says the string must carry the model metadata, so the caller has to repeat everything Load_ConnectionString already knows.

The second weakness sits in the data source. It is always the server, a backslash and the instance. With SRV1 and PAYE that gives SRV1\PAYE, which is right. With SRV1 and an empty instance it gives SRV1\ with nothing after the separator, which is not how a default instance is addressed. Both problems come from the same cause: the target has no representation of its own, only four loose settings glued together at the point of use.

So I want a small immutable object that names a target, which I call DsnCible. It holds the server, the instance, the database name and the metadata path, and it knows how to write its own data source. DsnEntities gets a constructor that accepts one, and Load_ConnectionString gets a form that accepts one. The existing parameterless forms become the special case where the target is whatever Program describes right now.

I considered giving Load_ConnectionString a single optional database name instead. It would cover the simplest case, but another server would need two more parameters, and three strings in a row are easy to swap by mistake. An optional parameter on the existing method would also change its signature for code already compiled against it. A separate overload leaves the present one as it is.

I also considered a context that takes an open connection. That moves the work of building the Entity Framework string to the caller, which is exactly the burden I want to remove, and it raises the question of who closes the connection. Nothing in the need calls for that.

The constructor of DsnCible is private on purpose. A target always starts from DsnCible.Courante(), which copies the Program settings, and is then redirected with Avec_Base or Avec_Serveur. The metadata path describes the model and not the database, so it should follow along without the caller having to think about it. The same holds for the login and the options, which stay in Load_ConnectionString and apply to every target.

Take Program holding SRV1, PAYE and DSN2023. The present lines can only produce a data source of SRV1\PAYE with DSN2023 as the initial catalog. With the new ones, new DsnEntities() still gives exactly that, while new DsnEntities(DsnCible.Courante().Avec_Base("DSN2022")) gives SRV1\PAYE with DSN2022, and Program still says DSN2023 afterwards. If the instance on Program is empty, the present lines give SRV1\ and the new ones give SRV1. That last case is the one difference an existing caller can notice, and it is wanted.

Because the values are copied when Courante() runs, a target kept in a variable does not move when Program changes later. A screen can hold one and open several contexts on it, all on the same database. The parameterless constructor keeps its present timing: it calls Courante() on each construction, so it still reads Program as it stands at that moment. The comment about Entity_Framework_Metadata needs rewording, since the setting now has to be filled in before Courante() is called, whichever constructor follows.

Blank names deserve care. An empty initial catalog does not fail in SQL Server; the connection goes to the default database of the login, which would silently be the wrong place for a caller who asked for a specific one. Avec_Base therefore throws an ArgumentException for a null, empty or blank name, and Avec_Serveur does the same for the server. A blank instance is legal and means the default one.

I do not apply those checks to what comes from Program. Today a missing setting there reaches the connection string builder as it is, and some startup code may rely on when and how that fails. Courante() passes the server and the instance through string interpolation, as the present data source does, so a null setting still becomes an empty string there. The database name and the metadata are passed on untouched, again as now.

A null target is a different matter, since it can only be a programming error. Load_ConnectionString throws an ArgumentNullException for it, and that happens before the base constructor receives anything. The extra constructor also means that a literal null passed to DsnEntities would no longer compile without a cast, because string and DsnCible both accept it. A null connection string has never been a useful argument, so I accept that.

Existing callers need no change. C_Var, for one, creates a parameterless context and returns Database.Connection.Database, and it should keep returning the name set on Program. The other database must of course accept the same login and have the tables the model expects; I do not check this up front, so a mismatch probably surfaces at the first query, as it would today with a wrong name on Program.

Tests can stay away from a server, since Load_ConnectionString only returns text. I would parse its result with EntityConnectionStringBuilder, then parse the provider string with SqlConnectionStringBuilder. The cases to pin down are a named instance from Program, an empty instance with no trailing backslash, another database with the server and metadata unchanged, another server with the database unchanged, a target that ignores a later change to Program, and the refusal of blank names. One more should compare the parameterless result with the result for Courante(), because they must stay identical.

@@ -1,14 +1,17 @@
 /*
  * DsnEntities is the Entity Framework 6 context for the DSN database. It builds its EntityClient
- * connection string from the server, instance, database name and metadata path kept on Program,
+ * connection string from the server, instance, database name and metadata path of a DsnCible, read
+ * from Program unless the caller supplies one,
  * and exposes one DbSet per mapped entity, each named after its class. The model comes from that
  * metadata rather than from code, which is why OnModelCreating refuses to run. Every context
  * created with the parameterless constructor reads the Program settings as they stand at
- * construction time.
+ * construction time. A context given a DsnCible stays on that target, whatever Program holds
+ * later.
  */
 namespace BraleZo.DSN.DAL
 {
     using BraleZo.DSN;
+    using System;
     using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.Core.EntityClient;
@@ -20,22 +23,47 @@
         /// <summary>
         /// Accepts any connection string or name that Entity Framework understands. It must carry
         /// the model metadata; otherwise model building falls through to OnModelCreating and
-        /// throws.
+        /// throws. To reach another DSN database with the usual login and model, pass a DsnCible
+        /// instead.
         /// </summary>
         public DsnEntities(string connectionString) : base(connectionString)
         {
         }
 
+        /// <summary>
+        /// Opens the context on the given target without reading or changing the Program settings.
+        /// </summary>
+        public DsnEntities(DsnCible cible) : base(Load_ConnectionString(cible))
+        {
+        }
+
+        /// <summary>
+        /// Opens the context on the target that Program describes at this moment.
+        /// </summary>
         public DsnEntities() : base(Load_ConnectionString())
         {
         }
 
         public static string Load_ConnectionString()
         {
+            return Load_ConnectionString(DsnCible.Courante());
+        }
+
+        /// <summary>
+        /// Builds the EntityClient connection string for one target. The login and the connection
+        /// options are the same for every target.
+        /// </summary>
+        public static string Load_ConnectionString(DsnCible cible)
+        {
+            if (cible == null)
+            {
+                throw new ArgumentNullException(nameof(cible));
+            }
+
             string str = string.Empty;
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder {
-                DataSource = $"{Program.Bdd_serveur}\\{Program.Bdd_instance}",
-                InitialCatalog = Program.Bdd_name
+                DataSource = cible.DataSource,
+                InitialCatalog = cible.NomBase
             };
             builder.UserID = "clients";
             builder.Password = "<DB_PASSWORD>";
@@ -47,9 +75,10 @@
             builder.ApplicationName = "EntityFramework";
             str = builder.ToString();
             // The SQL string becomes the ProviderConnectionString inside an EntityClient string
-            // whose Metadata points at the model. Program.Entity_Framework_Metadata must therefore
-            // be set before any parameterless DsnEntities is created.
-            return new EntityConnectionStringBuilder { Provider = "System.Data.SqlClient", ProviderConnectionString = str, Metadata = Program.Entity_Framework_Metadata }.ToString();
+            // whose Metadata points at the model. Every target takes it from
+            // Program.Entity_Framework_Metadata, which must therefore be set before
+            // DsnCible.Courante() is called or any parameterless DsnEntities is created.
+            return new EntityConnectionStringBuilder { Provider = "System.Data.SqlClient", ProviderConnectionString = str, Metadata = cible.Metadata }.ToString();
         }
 
         /// <summary>
@@ -146,4 +175,73 @@
 
         public virtual DbSet<elem_paye> elem_paye { get; set; }
     }
+
+    /// <summary>
+    /// Names the database a DsnEntities connects to. A target starts from the Program settings
+    /// with Courante() and can be redirected with Avec_Base or Avec_Serveur. It never changes once
+    /// created: both methods return a new target.
+    /// </summary>
+    public sealed class DsnCible
+    {
+        private DsnCible(string serveur, string instance, string nomBase, string metadata)
+        {
+            Serveur = serveur;
+            Instance = instance;
+            NomBase = nomBase;
+            Metadata = metadata;
+        }
+
+        public string Serveur { get; }
+
+        public string Instance { get; }
+
+        public string NomBase { get; }
+
+        public string Metadata { get; }
+
+        /// <summary>
+        /// Server address as SQL Server expects it. Without an instance name the server stands
+        /// alone, which designates its default instance.
+        /// </summary>
+        public string DataSource
+        {
+            get { return string.IsNullOrWhiteSpace(Instance) ? Serveur : $"{Serveur}\\{Instance}"; }
+        }
+
+        /// <summary>
+        /// Copies the Program settings as they stand now. They are not checked here.
+        /// </summary>
+        public static DsnCible Courante()
+        {
+            // Interpolation turns a setting that is still null into an empty string.
+            return new DsnCible($"{Program.Bdd_serveur}", $"{Program.Bdd_instance}", Program.Bdd_name, Program.Entity_Framework_Metadata);
+        }
+
+        /// <summary>
+        /// Same server and model, other database.
+        /// </summary>
+        public DsnCible Avec_Base(string nomBase)
+        {
+            // SQL Server would answer an empty name with the default database of the login.
+            Exiger_Valeur(nomBase, nameof(nomBase));
+            return new DsnCible(Serveur, Instance, nomBase, Metadata);
+        }
+
+        /// <summary>
+        /// Same database name and model, other server. A blank instance means the default one.
+        /// </summary>
+        public DsnCible Avec_Serveur(string serveur, string instance)
+        {
+            Exiger_Valeur(serveur, nameof(serveur));
+            return new DsnCible(serveur, instance, NomBase, Metadata);
+        }
+
+        private static void Exiger_Valeur(string valeur, string parametre)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                throw new ArgumentException("A DSN target cannot have a blank server or database name.", parametre);
+            }
+        }
+    }
 }
